A caller that waits for a window's result, or for the window to close, is sometimes never told. If the state sets its result and leaves before the caller registers, the registration is silently dropped. If one result callback throws, the remaining result callbacks and all close callbacks are skipped, and the caller sees a wrapped reflection exception. A null result reaches listeners of unrelated types.

Late registrations should be answered at once, each listener served regardless of the others, ordinary callbacks' own exceptions surfaced, a null matched by the type it was set as, and the result fixed once handing out begins.

The state keeps its result in an untyped object field with a hasResult flag beside it, and keeps its waiting callers as records of a Type, an optional Predicate over object, a bare Delegate and a withValue flag. When GoBackToPreviousState has left the stack, it walks that list, calls NotifyResult for each record, and then fires the close callbacks. In the common case, one caller registered in good time for a non-null value, this works. The trouble sits in the edges, and all of it comes from this one small mechanism.

The first gap is timing. The handing out happens exactly once, inside GoBackToPreviousState, and the closing flag makes every later call return early. DoRegisterForResult only appends to the list, so a registration that comes after that moment goes into a list nobody reads again. DoRegisterOnClose has the same shape: it adds to a delegate that has already been invoked and cleared.

That is a plausible sequence. States here take their model after they are created, and states such as the minigame window call NotifyExternalStateModel once it is stored. A state that finds at that point that it has nothing to show, and sets its result straight away, is probably gone before the caller gets to the registration that follows. Take a state that calls SetResult(7) that early, with a listener for int registered afterwards. Under the present lines the walk runs over an empty list, the listener is added later, and the callback never runs. With the new lines the channel knows it has finished delivering, so Add notifies the listener immediately and the callback receives 7.

The second gap is null. NotifyResult checks the type only when the value is not null, so a null passes for every listener whatever it was registered for. Suppose a state calls SetResult<string>(null) and one caller has registered for int with the predicate v > 3. Today the type check is skipped, the wrapper casts a null object to int, and a NullReferenceException leaves GoBackToPreviousState before the close callbacks run. The value itself cannot say what it was meant to be, so the type argument of SetResultAndRemain has to be remembered next to it.

For the matching rule I keep non-null values as they are, matched by their runtime type. A null fits a listener if the listener's type can hold null and is related by assignment, in either direction, to the type the result was set as. In the example above int cannot hold null, so that listener is passed over. A listener for string still gets its null. Allowing both directions matters because a state may declare a base type while the caller registers for a derived one, and that pair receives a null today. An exact type match would be tidier but would drop it.

The third gap is failure. The walk and the close callbacks run one after another with nothing between them, so the first callback that throws ends everything. Whoever is waiting on close then waits forever, although the state has already left the stack. Because the callbacks go through DynamicInvoke, the exception also arrives wrapped in a TargetInvocationException, which hides the interesting part one level down.

I considered catching exceptions, carrying on and rethrowing the first at the end. Rethrowing a stored exception resets its stack trace, and swallowing it would hide real bugs. Running the rest in a finally block avoids both: every remaining listener gets its turn, the close callbacks follow, and the exception continues outward by itself. If two callbacks throw, the later exception replaces the earlier one. I accept that and say so in the comment, since the point is that nobody is skipped.

For the structure, I prefer a generic listener over more branches in NotifyResult. A listener that knows its T can hold a Predicate<T> and an Action<T>, test the result and call the callback directly, without casts through object. The list, the result and the delivery phase move together into one small private class, because the answer to a late registration depends on all three. Keeping them as loose fields would spread the phase checks over SetResultAndRemain, GoBackToPreviousState and four registration methods.

The registration methods keep their signatures, since the more specific window state classes probably call them. Two of them accept a plain Delegate, so I cannot assume that only Action and Action<T> arrive. Those two shapes are called directly. Any other delegate type keeps the late-bound call it gets today, including the wrapped exception. The withValue flag keeps its meaning, and a flag that does not suit its delegate still fails when the result is handed out, as it does now.

Late answers raise a question about the result itself. Today SetResultAndRemain overwrites the field at any time, even after the state has left, and this is harmless only because nobody reads it afterwards. With late listeners it would matter: a double tap that calls SetResult(1) and then SetResult(2) would give early callers 1 and a late one 2. So the result is fixed when delivery starts. It is not fixed when closing becomes true, because code that runs while the state is leaving may still set a result, and today that result is delivered.

Registrations made from inside a callback need a defined answer as well. During delivery a new result listener joins the end of the queue and is served in order. Once the queue is empty, a registration is answered on the spot. For close callbacks, the flag is set just before they are invoked, so one registered from within another runs at once and does not rely on how OrderedDelegate treats an addition during its own invocation. One registered from a result callback still waits for the close phase, which keeps results ahead of close.

Some things deliberately stay. A state that leaves without a result does not call its result listeners, whether they came early or late. A state that is replaced or popped without going through GoBackToPreviousState still hands nothing out, and the class comment keeps saying so. Widening that would mean calling back into states that may themselves be gone, which is a separate decision.

Tests should pin down the late case for both kinds of registration, and that a late result listener on a state left without a result stays silent. They should check that with three listeners, the second of which throws, the third and the close callbacks still run and the original exception type comes out. For null, a string null should reach a string listener and an object listener but neither an int listener nor one for an unrelated class. A last case should set 1, leave, set 2, and expect a late listener to receive 1.

One risk remains for existing callers: code that catches TargetInvocationException around leaving a window would no longer match for ordinary callbacks. That seems unlikely in practice, but it is worth a quick search before this goes in. A late callback also runs synchronously inside the registration call, so a caller that registers first and prepares its own fields afterwards should be checked too.

@@ -14,7 +14,8 @@
     /// the state stops; it is set up once its model is there (at start, or when an external model
     /// arrives through Setup) and again on every SetupWindow. While the state is ACTIVE the window's
     /// events reach it; a result set with SetResult goes to the callers registered for it when the
-    /// state is left through GoBackToPreviousState.
+    /// state is left through GoBackToPreviousState. Callers registering after that are answered
+    /// at once.
     /// </summary>
     public abstract class WindowState : GameState
     {
@@ -35,17 +36,139 @@
         private bool setupWhenActivated;
         private bool closing;
 
-        private object result;
-        private bool hasResult;
-        private readonly List<ResultListener> resultListeners = new List<ResultListener>();
+        private readonly ResultChannel resultChannel = new ResultChannel();
+        private bool closeListenersNotified;
         private readonly OrderedDelegate closed = new OrderedDelegate();
 
-        private class ResultListener
-        {
-            public Type type;
-            public Predicate<object> predicate;
-            public Delegate onResult;
-            public bool withValue;
+        /// <summary>
+        /// A result together with the type it was set as, which a null value cannot tell.
+        /// </summary>
+        private class StateResult
+        {
+            private readonly object value;
+            private readonly Type declaredType;
+
+            public StateResult(object value, Type declaredType)
+            {
+                this.value = value;
+                this.declaredType = declaredType;
+            }
+
+            /// <summary>
+            /// Gives the value as T, or returns false when it does not fit. A null fits the types
+            /// that can hold it and are related to the type it was set as.
+            /// </summary>
+            public bool TryGet<T>(out T typedValue)
+            {
+                if (value is T)
+                {
+                    typedValue = (T)value;
+                    return true;
+                }
+                typedValue = default(T);
+                return value == null && typedValue == null && IsDeclaredTypeRelatedTo(typeof(T));
+            }
+
+            private bool IsDeclaredTypeRelatedTo(Type type)
+            {
+                return type.IsAssignableFrom(declaredType) || declaredType.IsAssignableFrom(type);
+            }
+        }
+
+        private abstract class ResultListener
+        {
+            public abstract void Notify(StateResult result);
+        }
+
+        private class ResultListener<T> : ResultListener
+        {
+            private readonly Predicate<T> predicate;
+            private readonly Action<T> onResult;
+
+            public ResultListener(Predicate<T> predicate, Action<T> onResult)
+            {
+                this.predicate = predicate;
+                this.onResult = onResult;
+            }
+
+            public override void Notify(StateResult result)
+            {
+                T value;
+                if (result.TryGet(out value) && predicate(value))
+                {
+                    onResult(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the result and the listeners waiting for it. Listeners are served in the order they
+        /// were added; one added after the delivery is served right away.
+        /// </summary>
+        private class ResultChannel
+        {
+            private readonly Queue<ResultListener> pending = new Queue<ResultListener>();
+            private StateResult result;
+            private bool deliveryStarted;
+            private bool delivered;
+
+            /// <summary>
+            /// Replaces the result. Ignored once the delivery has started, so that every listener
+            /// gets the same one.
+            /// </summary>
+            public void Set(StateResult newResult)
+            {
+                if (!deliveryStarted)
+                {
+                    result = newResult;
+                }
+            }
+
+            public void Add(ResultListener listener)
+            {
+                if (delivered)
+                {
+                    Notify(listener);
+                    return;
+                }
+                pending.Enqueue(listener);
+            }
+
+            public void Deliver()
+            {
+                deliveryStarted = true;
+                NotifyPending();
+            }
+
+            /// <summary>
+            /// Serves the waiting listeners. An exception of one does not keep the others from being
+            /// served; it goes on to the caller afterwards (the last one, if several throw).
+            /// </summary>
+            private void NotifyPending()
+            {
+                if (pending.Count == 0)
+                {
+                    delivered = true;
+                    return;
+                }
+                try
+                {
+                    Notify(pending.Dequeue());
+                }
+                finally
+                {
+                    NotifyPending();
+                }
+            }
+
+            private void Notify(ResultListener listener)
+            {
+                // Without a result the state was just closed; nobody is told.
+                if (result != null)
+                {
+                    listener.Notify(result);
+                }
+            }
         }
 
         #region State lifecycle
@@ -213,7 +336,8 @@
 
         /// <summary>
         /// Leaves the state once: later calls (a second tap, SetResult followed by a back) are
-        /// ignored. The result and close listeners run after the state has left the stack.
+        /// ignored. The result and close listeners run after the state has left the stack; the
+        /// close listeners run even when a result listener throws.
         /// </summary>
         protected override void GoBackToPreviousState()
         {
@@ -224,11 +348,15 @@
             closing = true;
             base.GoBackToPreviousState();
 
-            if (hasResult)
-            {
-                resultListeners.ForEach(l => NotifyResult(l, result));
-            }
-            closed.InvokeAndClear();
+            try
+            {
+                resultChannel.Deliver();
+            }
+            finally
+            {
+                closeListenersNotified = true;
+                closed.InvokeAndClear();
+            }
         }
 
         /// <summary>
@@ -241,56 +369,78 @@
         }
 
         /// <summary>
-        /// Stores the result and keeps the state open; a later result replaces it.
+        /// Stores the result and keeps the state open; a later result replaces it until the
+        /// listeners are being told.
         /// </summary>
         protected void SetResultAndRemain<T>(T value)
         {
-            result = value;
-            hasResult = true;
-        }
-
-        private static void NotifyResult(ResultListener listener, object value)
-        {
-            if (value != null && !listener.type.IsInstanceOfType(value))
-            {
+            resultChannel.Set(new StateResult(value, typeof(T)));
+        }
+
+        private void AddResultListener<T>(Delegate onResult, Predicate<T> predicate, bool withValue)
+        {
+            resultChannel.Add(new ResultListener<T>(predicate, ToResultCallback<T>(onResult, withValue)));
+        }
+
+        /// <summary>
+        /// Action and Action&lt;T&gt; are called directly, so their exceptions arrive unwrapped; any
+        /// other delegate type is called late bound.
+        /// </summary>
+        private static Action<T> ToResultCallback<T>(Delegate onResult, bool withValue)
+        {
+            if (withValue)
+            {
+                var valueCallback = onResult as Action<T>;
+                if (valueCallback != null)
+                {
+                    return valueCallback;
+                }
+                return value => onResult.DynamicInvoke(value);
+            }
+
+            var plainCallback = onResult as Action;
+            if (plainCallback != null)
+            {
+                return value => plainCallback();
+            }
+            return value => onResult.DynamicInvoke();
+        }
+
+        /// <summary>
+        /// Registers for a result of type T. When the result has already been handed out, onResult
+        /// is called before this returns; the same holds for the other registrations below.
+        /// </summary>
+        protected void DoRegisterForResult<T>(Action<T> onResult, bool withValue)
+        {
+            AddResultListener<T>(onResult, value => true, withValue);
+        }
+
+        protected void DoRegisterForResult<T>(Action onResult, bool withValue)
+        {
+            AddResultListener<T>(onResult, value => true, withValue);
+        }
+
+        protected void DoRegisterForResultWithPredicate<T>(Delegate onResult, Predicate<T> predicate, bool withValue)
+        {
+            AddResultListener<T>(onResult, predicate, withValue);
+        }
+
+        protected void DoRegisterForResultWithExpectedValue<T>(Delegate onResult, T expectedValue, bool withValue)
+        {
+            AddResultListener<T>(onResult, value => Equals(expectedValue, value), withValue);
+        }
+
+        /// <summary>
+        /// Registers for the state being left through GoBackToPreviousState. When the close
+        /// listeners have already been told, onClose is called before this returns.
+        /// </summary>
+        protected void DoRegisterOnClose(Action onClose)
+        {
+            if (closeListenersNotified)
+            {
+                onClose();
                 return;
             }
-            if (listener.predicate != null && !listener.predicate(value))
-            {
-                return;
-            }
-            if (listener.withValue)
-            {
-                listener.onResult.DynamicInvoke(value);
-            }
-            else
-            {
-                listener.onResult.DynamicInvoke();
-            }
-        }
-
-        protected void DoRegisterForResult<T>(Action<T> onResult, bool withValue)
-        {
-            resultListeners.Add(new ResultListener { type = typeof(T), onResult = onResult, withValue = withValue });
-        }
-
-        protected void DoRegisterForResult<T>(Action onResult, bool withValue)
-        {
-            resultListeners.Add(new ResultListener { type = typeof(T), onResult = onResult, withValue = withValue });
-        }
-
-        protected void DoRegisterForResultWithPredicate<T>(Delegate onResult, Predicate<T> predicate, bool withValue)
-        {
-            resultListeners.Add(new ResultListener { type = typeof(T), predicate = v => predicate((T)v), onResult = onResult, withValue = withValue });
-        }
-
-        protected void DoRegisterForResultWithExpectedValue<T>(Delegate onResult, T expectedValue, bool withValue)
-        {
-            resultListeners.Add(new ResultListener { type = typeof(T), predicate = v => Equals(expectedValue, v), onResult = onResult, withValue = withValue });
-        }
-
-        protected void DoRegisterOnClose(Action onClose)
-        {
             closed.Add(onClose);
         }
         #endregion
